Several MainForm tests only look at the songs list box, which shows nothing but the selected bank. What each bank actually holds, which is what gets saved and written to the ROM, goes unchecked. The bank-switching test's comment says the song "went to bank 2 only", yet it checks only that bank index 0 looks empty. The remove and load tests likewise never confirm the bank contents behind the labels. The tests should check every bank's song count wherever they make such claims, so that a list box that drifts from the stored banks makes a test fail.

The tests read the form in two ways. `labels(form)` reads the rows of `listbox_songs`. `songCount(form, bank)` reaches into the private `banks` array and counts one element's `songsList`. Only the `newProject` test uses the second path. The other tests that add, remove or load songs judge the result by the list box, the saved XML or the ROM bytes. The list box holds one bank's rows at a time, and the form rebuilds it whenever `combobox_banks` changes. It is a view, not the data that `saveProject` and `injectToROM` work from.

This leaves a real gap in `switchingBanks_addsToTheSelectedBankOnly`. Its comment concludes "so the song went to bank 2 only". The assertions only show that index 2 displays "61 - Castle" and index 0 displays nothing. Banks 1 and 3 to 6 are never looked at. Suppose a faulty `addSong` stored the song in bank 2 and also in bank 3. The stored counts would be {0,0,1,1,0,0,0}, and the test would still pass, because neither of the two views it checks would change. The test name and comment promise more than the assertions prove.

The other tests have the same weakness. In `removeSong_relabelsTheSongLeft`, the labels go from "21 - First", "22 - Second" to "21 - Second". That proves the list box lost a row. It does not prove the bank's `songsList` lost an entry. If removal took the row out of the list box but left the song in the bank, the next save or inject would still carry two songs. In `loadProject_placesTheSongsOfEveryBank`, the comment says banks 0 and 1 each get one song. The test looks at bank 0's label, injects, then looks at bank 1's label. It never checks that banks 2 to 6 stayed empty after loading a project that lists only two banks.

I want one check that covers all banks at once. A small private static helper next to `songCount` will take the form and the expected counts, bank index 0 first, as a `params int[]`. It will build the array of actual counts with `songCount` and compare the two arrays in a single `Assert.Equal`. With a whole-array comparison, a failure prints both sequences, such as expected {0,0,1,0,0,0,0} against actual {0,0,1,1,0,0,0}. Seven separate asserts would stop at the first mismatch and show a single number. The helper also asserts that the caller gave as many counts as `banks` has elements, read through `get<Array>` as `songCount` already does. That way a call site cannot silently skip a bank.

Another option is to call `songCount` inline at each spot, as `newProject` does. That works for "all zero" checks in a loop. But here each test expects a different pattern, and writing seven asserts per call site would bury the intent. The helper turns each expectation into one readable line, such as `assertSongCounts(form, 1, 1, 0, 0, 0, 0, 0)`. I leave `newProject` as it is, since its loop already covers every bank.

The changes at the call sites go as follows. In the remove test, I check {2,0,0,0,0,0,0} after the two adds and {1,0,0,0,0,0,0} after the remove. In the bank-switching test, I check {0,0,1,0,0,0,0} right after the add. I check the same counts again after switching back to index 0, because changing the selected bank must not move or copy songs. I also rewrite the comment so it says that the per-bank counts, not the empty list, show the song went to bank 2 only. In the load test, I check {1,1,0,0,0,0,0} directly after `loadProject`, before the inject, so the placement is pinned down independently of the ROM bytes.

Nothing existing is dropped or loosened. Every current label assertion stays, and the new checks sit alongside them. The helper relies only on `get`, `songCount` and xUnit's `Assert`, all already used in this file, so no new import is needed. The bank count of seven follows the `newProject` loop and the seven `<bank>` elements in the expected save XML. The length check ties the helper to the real array rather than to that assumption.

One edge remains. `songCount` reads `songsList` through `ICollection`, so the helper works whatever the element type is. It only compares counts, not which song sits where. Ordering within a bank is already covered by the labels, and the count check covers what the labels cannot see: banks that are not selected and entries the list box no longer shows.

@@ -24,6 +24,21 @@
             return get<ICollection>(get<Array>(form, "banks").GetValue(bank), "songsList").Count;
         }
 
+        /// <summary>
+        /// Compares the song count of every bank, bank index 0 first, with the expected counts.
+        /// The list box shows only the selected bank, so this is what proves where songs are held.
+        /// </summary>
+        private static void assertSongCounts(MainForm form, params int[] expected)
+        {
+            Assert.Equal(get<Array>(form, "banks").Length, expected.Length);
+            int[] actual = new int[expected.Length];
+            for (int bank = 0; bank < actual.Length; bank++)
+            {
+                actual[bank] = songCount(form, bank);
+            }
+            Assert.Equal(expected, actual);
+        }
+
         [Fact]
         public void addSong_listsFirstMapSongOfBank1()
         {
@@ -43,12 +58,15 @@
                 call(form, "addSong", simpleSong("a", "First"));
                 call(form, "addSong", simpleSong("b", "Second"));
                 Assert.Equal(new[] { "21 - First", "22 - Second" }, labels(form));
+                assertSongCounts(form, 2, 0, 0, 0, 0, 0, 0);
 
                 get<ListBox>(form, "listbox_songs").SelectedIndex = 0;
                 // removeSong acts on the selected row, so index 0 is chosen first; the song left
                 // then takes label 21.
                 call(form, "removeSong");
                 Assert.Equal(new[] { "21 - Second" }, labels(form));
+                // The bank itself must lose the song too, not only the list box row.
+                assertSongCounts(form, 1, 0, 0, 0, 0, 0, 0);
             }
         }
 
@@ -60,12 +78,15 @@
                 ComboBox banks = get<ComboBox>(form, "combobox_banks");
                 banks.SelectedIndex = 2;
                 call(form, "addSong", simpleSong("a", "Castle"));
-                // With bank index 2 selected the first song is labelled 61; switching back to
-                // index 0 shows an empty list, so the song went to bank 2 only.
+                // With bank index 2 selected the first song is labelled 61; the per-bank counts
+                // show the song went to bank 2 only, and switching back to index 0 shows an
+                // empty list without moving it.
                 Assert.Equal(new[] { "61 - Castle" }, labels(form));
+                assertSongCounts(form, 0, 0, 1, 0, 0, 0, 0);
 
                 banks.SelectedIndex = 0;
                 Assert.Empty(labels(form));
+                assertSongCounts(form, 0, 0, 1, 0, 0, 0, 0);
             }
         }
 
@@ -139,6 +160,8 @@
             using (MainForm form = new MainForm())
             {
                 call(form, "loadProject", project);
+                // Only the two listed banks get a song; the other five stay empty.
+                assertSongCounts(form, 1, 1, 0, 0, 0, 0, 0);
                 Assert.Equal(new[] { "21 - First" }, labels(form));
                 Assert.Equal("Songs successfully inserted!", call(form, "injectToROM", rom));
 
